Dragging the follower list past its end does not load more followers. It fills the list with made-up "TestUserName" rows, so anyone with more than one page of followers never sees the rest. Scrolling to the end should bring in the player's next real followers, each listed once even if the server's order shifts between pages. A failed load should leave the player able to drag again. An answer overtaken by a refresh, or arriving after the panel closes, should not alter the list. The "no users" notice should appear only when nobody is listed.

The first page of this list is real and everything after it is not. RequestFriends asks the server for getFollowers with a start and an end index, but OnDragFinished never goes back there. When the constrain offset says the player has pulled past the end, it starts RequestTest, which waits a frame and adds MaxLoadCount invented entries with uid 12345, the name "TestUserName", a random bp and a random status. A player with forty followers sees fifteen of them and then strangers who do not exist.

The invented rows are worse than a blank tail. Each row is bound to an ItemData, and the row class has a static click event that carries that ItemData to its subscribers. Tapping a test row therefore probably leads to a challenge aimed at uid 12345. RequestTest also ends with SetDragEvent(true) unconditionally, so the list grows without limit and never reaches a natural end.

The request code is already close to what paging needs. It computes a range from what is held, appends to m_viewList instead of replacing it, and leaves drag paging on only when a page comes back with at least MaxLoadCount users. So the direct route is for OnDragFinished to call RequestFriends, and for RequestTest to go away. I considered keeping the test generator behind an inspector switch, but a switch that can fill a live friend list with false people is a poor thing to ship, and nothing about real paging needs it.

Once later pages are real, the range needs more care. Today start is m_viewList.Count, which equals the server position only while every received user is kept. Pages are cut by position, so if someone starts following between two requests and the server puts newcomers first, the last user of page one comes back as the first of page two. I skip any uid already held, and that breaks the equality, so I keep the server position separately in m_nextStart and advance it by the number of users received.

Take fifteen held users with uids 101 to 115, and one newcomer placed at the front. A drag past the end today gives thirty rows, fifteen of them test entries. With the new code the request covers 15 to 29 and returns 115 to 129. Uid 115 is skipped, fourteen rows are added, the list holds 29, and the next range is 30 to 44. Had I kept the held count as the start, fifteen newcomers at once would return exactly the held rows, and every later drag would ask for 15 to 29 again without moving on.

The duplicate check is a plain scan of m_viewList for each received user. That is quadratic over a long list, but it runs only when a page arrives, and a page is fifteen users. A set of uids beside the list would be one more thing to clear on refresh, and I do not think it earns its place here. The skip cannot recover someone who slides backwards past a page boundary when another user unfollows. Only a refresh from the top does that, and the refresh button already serves that purpose.

The notice for an empty list has a fault that only real paging makes common. It is set from data.users.Count == 0, which describes the page and not the list. With exactly fifteen followers the first page is full, so paging stays on, and the second page is empty. The present line would then show noUserObject over fifteen good rows. Testing m_viewList.Count == 0 instead gives false there, and still gives true for a player without any followers. For the same reason the view is now rebuilt when the list has actually grown, or when it is empty, and not merely because a page contained users.

Failure needs a decision too. The error branch simply returns, which would be a dead end for paging, since drag handling is switched off before the load begins. One dropped connection would end scrolling until the player refreshes. I switch drag handling back on in that branch, so the next drag repeats the same range, because m_nextStart has not moved. This also covers a failed opening request or a failed refresh. Nothing retries by itself; another scroll past the end has to happen first.

Requests can now overlap in ways the one-frame coroutine hardly allowed. If a page for 15 to 29 is pending and the player refreshes, the list is cleared and a request for 0 to 14 goes out. If the old answer lands first, the list would begin with the sixteenth follower. I number the requests, and the callback ignores any answer whose number is no longer current, including a late error, which must not switch drag handling on while a newer request is pending.

Closing the panel counts as overtaking as well. OnDisable switches drag handling off, and an answer arriving afterwards could switch it on again for a closed panel. Raising the number in OnDisable prevents that, and since m_nextStart only moves when an answer is accepted, reopening asks for the same range again.

I move the SetDragEvent(false) call from OnDragFinished into RequestFriends, so that every request, including a refresh, holds off dragging until its answer comes. The remaining risk is timing: RequestTest yielded once before touching the view, while the new path relies on GameNet.Request answering later than the call. That is probably so for a network request, but it should be checked, because otherwise the scroll view would be rebuilt inside its own drag event.

A test should pin the ranges first: 0 to 14, then 15 to 29 after a full page, and 0 to 14 again after a refresh. It should then cover a page with one repeated uid giving 29 rows, an empty second page leaving the notice hidden, an error followed by a drag repeating the same range, and an old answer arriving after a refresh or after closing without changing the list.

@@ -1,10 +1,10 @@
 /*
  * Shows the player's followers as a recycled scroll list, fetched from the server in pages of
  * MaxLoadCount. Enabling the panel subscribes to the item click event and requests the first page.
- * Each response turns the users into ItemData, appends them to m_viewList and re-initialises the
+ * Each response turns new users into ItemData, appends them to m_viewList and re-initialises the
  * scroll view, which calls OnIndexChanged to bind rows. Drag paging is hooked onto the scroll view
- * only while the last page came back full, and OnDragFinished unhooks it before loading more so
- * that one drag cannot start two loads.
+ * only after a full page or a failed request, and RequestFriends unhooks it while it waits so that
+ * one drag cannot start two loads. Answers to overtaken requests are ignored.
  */
 using PriveRen;
 using PriveRen.Network;
@@ -34,6 +34,10 @@
 	private bool m_bDragEvent;
 	public int itemsPerPage = 6;
 	private FastList<ItemData> m_viewList = new FastList<ItemData>(MaxLoadCount + 5);
+	// Server index of the next page; repeated users are skipped, so it can exceed m_viewList.Count.
+	private int m_nextStart;
+	// Number of the latest request; an answer carrying an older number is ignored.
+	private int m_requestNo;
 
 	void Awake()
 	{
@@ -51,36 +55,55 @@
 	void OnDisable()
 	{
 		UIBattleFriendListItem.onClick -= OnItemClick;
+		// Drops a pending answer, which could otherwise hook drag paging on a closed panel.
+		m_requestNo++;
 		SetDragEvent(false);
 	}
 
 	public void OnButtonRefresh()
 	{
 		m_viewList.Clear();
+		m_nextStart = 0;
 
 		RequestFriends();
 	}
 
 	/// <summary>
-	/// Asks for the next page as an inclusive index range that starts after the rows already held:
-	/// with 15 rows held, start is 15 and end is 29.
+	/// Asks for the next page as an inclusive index range that starts after the users already
+	/// received: with 15 users received, start is 15 and end is 29.
 	/// </summary>
 	void RequestFriends()
 	{
+		SetDragEvent(false);
+
+		int requestNo = ++m_requestNo;
+
 		var param = new NetGetFollowers.Param();
-		param.start = m_viewList.Count;
-		param.end = m_viewList.Count + MaxLoadCount - 1;
+		param.start = m_nextStart;
+		param.end = m_nextStart + MaxLoadCount - 1;
 
 		GameNet.Request<NetGetFollowers>("getFollowers", param, delegate (int error, NetGetFollowers data)
 		{
+			if (requestNo != m_requestNo)
+				return;
+
 			if (error != 0)
 			{
 				// 통신 실패!!
+				// The next drag asks for the same page again.
+				SetDragEvent(true);
 				return;
 			}
+
+			int heldCount = m_viewList.Count;
+			m_nextStart += data.users.Count;
 
 			for (int i = 0; i < data.users.Count; i++)
 			{
+			    // The server order can shift between two pages and repeat a user.
+			    if (HasUser(data.users[i].uid))
+			        continue;
+
 			    ItemData item = new ItemData();
 			    item.uid = data.users[i].uid;
 			    item.name = data.users[i].name;
@@ -96,12 +119,12 @@
 			    m_viewList.Add(item);
 			}
 
-		    // An empty page after earlier pages leaves the current view alone; the view is rebuilt
+		    // A page without new users leaves the current view alone; the view is rebuilt
 		    // only when rows were added or when nothing is listed at all.
-		    if(data.users.Count > 0 || m_viewList.Count == 0)
+		    if(m_viewList.Count > heldCount || m_viewList.Count == 0)
 		        scrollView.Init(m_viewList.Count, OnIndexChanged);
 
-            noUserObject.SetActive(data.users.Count == 0);
+            noUserObject.SetActive(m_viewList.Count == 0);
 			// Only a full page suggests more followers, so a shorter page ends drag paging.
 			SetDragEvent(data.users.Count >= MaxLoadCount);
 		});
@@ -162,30 +185,17 @@
 		Vector3 contraint = scrollView.panel.CalculateConstrainOffset((Vector2)scrollView.bounds.min, (Vector2)scrollView.bounds.max);
 		
 		if (contraint.y < 0f) {
-			SetDragEvent(false);
-
-			StartCoroutine(RequestTest());
-		}
-	}
-
-	IEnumerator RequestTest()
-	{
-		yield return null;
-
-		for (int i = 0; i < MaxLoadCount; i++) {
-			ItemData item = new ItemData();
-			item.uid = 12345;
-			item.name = "TestUserName";
-			item.image = string.Empty;
-			item.grade = "Master";
-			item.nation = "KR";
-			item.bp = UnityEngine.Random.Range(0, 100000);
-			item.status = UnityEngine.Random.Range(0, 4);
-
-			m_viewList.Add(item);
-		}
-
-		scrollView.Init(m_viewList.Count, OnIndexChanged);
-		SetDragEvent(true);
+			RequestFriends();
+		}
+	}
+
+	bool HasUser(int uid)
+	{
+		for (int i = 0; i < m_viewList.Count; i++) {
+			if (m_viewList[i].uid == uid)
+				return true;
+		}
+
+		return false;
 	}
 }
